Saving a change to an existing customer info config row can overwrite its stored create date with whatever date the client's copy holds. Only the modify date is left to the server on an update. The create date should be fixed by the server at insert and survive every later save, whatever the client holds, so that it can be trusted. Inserts and the modify date should keep working as they do now.

UpdateTableMappingInfo lets the base class build the default insert and update maps and then replaces some entries with GetDate(). On insert both CreateDate and ModifyDate are covered. On update only ModifyDate is, so the CreateDate entry stays whatever the base call made it, which is probably the ordinary one that sends the row's own value. The summary says the server should generate just the modify date on an update, but nothing there protects the create date. CreateDate is also an ordinary mapped column, and the row class exposes it like the others, so client code can plausibly hold or assign a different value.

Take a row stored with a CreateDate of 2009-03-01 whose client copy says 2010-01-01, and suppose someone edits a label and saves on 2011-05-05. Under the present lines ModifyDate becomes 2011-05-05, and CreateDate most likely becomes 2010-01-01. With the new entry ModifyDate gets the same server time, while CreateDate is set to its own stored value and stays 2009-03-01. For a new row carrying a client CreateDate of 2010-01-01, both versions ignore that value, because the insert map already uses GetDate().

I map CreateDate to itself in ColumnUpdateMap. The entries are SQL expressions, as GetDate() shows, and a bare column name on the right of an update assignment reads the value already in the row. Taking the entry out of the map would be the other route, but that depends on how the base class treats a column with no entry, whereas assigning an expression is exactly what this method already does for ModifyDate. Dropping CreateDate from the column mappings is no option either, since it would then stop loading. The assignment has to follow the base call for the same reason as the existing ones, or it would be overwritten. I also group the insert entries ahead of the update entry for ModifyDate, which changes no result because they are independent keys, and makes it easier to see that each operation covers both dates.

One consequence is noticeable: code that assigns CreateDate on an existing row and saves it no longer changes the database. A stored null also stays null on update. The object in memory may go on showing the assigned date until the row is read again; whether the save refreshes it by itself still has to be checked. The comment beside the empty ConcurrencyColumnName says the last save wins, which is no longer true for every column, so it needs to name the two dates as exceptions. The lack of a concurrency check itself stays.

A test against a real database should insert a row, read it back, assign a different CreateDate along with a new label, save, and read it again. The label should be new, CreateDate should equal the first value read, and ModifyDate should not be earlier than before. A second case should insert a row with a client CreateDate and find the server's time stored instead.

@@ -238,7 +238,8 @@
         info.SourceOwnerName = "dbo";
         info.SourceTableName = "SO_CustomerInfoConfig";
         // An empty concurrency column means updates do not check for concurrent edits. The last
-        // save wins.
+        // save wins for every column except CreateDate and ModifyDate. The server decides those
+        // two, see UpdateTableMappingInfo.
         info.ConcurrencyColumnName = "";
         // This list must follow the same order and spelling as the column mappings below and the
         // columns of the dbo table. A column added to one place and not the others will not load
@@ -272,20 +273,26 @@
 
     /// <summary>
     /// This method adds the insert and update statement to the tableMapInfo. This overrides the base class
-    /// since we want the server to generate the create and modify date on a create 
-    /// and just the modify date on an update.
+    /// since we want the server to own both dates. It generates the create and modify date on a
+    /// create. On an update it generates just the modify date and keeps the create date that is
+    /// already stored, whatever value the client's row holds.
     /// </summary>
     protected override void UpdateTableMappingInfo() {
       // The base call runs first because it builds the default insert and update maps. Assigning
       // these entries before it would have them overwritten.
       base.UpdateTableMappingInfo();
+
       // GetDate() is evaluated by SQL Server, so the stored timestamps use the server clock and
       // not the client's.
       TableMappingInfo.ColumnInsertMap["CreateDate"] = "GetDate()";
-      TableMappingInfo.ColumnUpdateMap["ModifyDate"] = "GetDate()";
       // ModifyDate is also set on insert, so a new row starts with both dates equal and never has
       // a null ModifyDate.
       TableMappingInfo.ColumnInsertMap["ModifyDate"] = "GetDate()";
+
+      TableMappingInfo.ColumnUpdateMap["ModifyDate"] = "GetDate()";
+      // The entry is a SQL expression, so the column name here means the value already stored in
+      // the row. Without it an update could replace the create date with the client's copy.
+      TableMappingInfo.ColumnUpdateMap["CreateDate"] = "CreateDate";
     }
 
     /// <summary>
